Reading a bill back from its saved text line is fragile. The line is split on every comma, so the transaction stored in the last field is probably cut down to its first piece. The amount is written and parsed in the current culture, so in a culture with a decimal comma a value like 78.50 spills into an extra field and every later field shifts. Damaged lines either crash with an index error or are quietly read wrong. Saved bills should round-trip exactly in any culture. A bad line should fail with a clear format error that quotes the line.

The string constructor splits the whole line with `Split(',')` and takes fields 0 to 5. `ToLineItem` writes five plain fields and then appends `transaction.ToLineItem()` as the sixth. A transaction is built from date, amount, names and so on, and its line item is very probably comma separated in the same way. So for a paid bill the split produces far more than six pieces, and `_details[ 5 ]` holds only the first field of the transaction. `new Transaction( _details[ 5 ] )` then gets a fragment. Bills are read back this way when the file is loaded, and a round-trip test builds a paid bill from its own line item. This is the main break.

Take a line such as "1/1/2026,Rent,900,paid,debit,4,3/5/2026,78,card,Credit", assuming the transaction writes itself like that. The present split gives ten entries, and the transaction is built from "4" alone. The fix is to split with a count of six. The first five fields can never contain a raw comma: the name goes through `FileIO.Escape`, and the flags are fixed words. So everything after the fifth comma belongs to the transaction and stays whole. With the limited split, `_details[ 5 ]` becomes "4,3/5/2026,78,card,Credit".

I could instead change the separator for the transaction part, or escape the transaction line. Both would change the stored format, and files already on disk depend on it. A limited split reads the existing format as written, so I prefer it. I keep the count as a named constant next to the fields, because the length check and the split must agree on it.

The second weakness is culture. `ToLineItem` writes `amount.ToString()` and the constructor reads with `decimal.Parse`, both using the current culture. Where the decimal separator is a comma, 78.50 is written as "78,50". That adds a field, so on reading the amount becomes 78, the paid flag is compared against "50", and every later field is one place off. I write the amount with `CultureInfo.InvariantCulture` and parse it with `NumberStyles.Number` and the invariant culture. For cultures that already use a dot and no group separator in `ToString`, the text is identical to today, so existing files read exactly as before. Files saved under a comma culture were already unreadable, so nothing that worked is lost. The grid column keeps `amount.ToString()` in the user's culture, because that is display, not storage. This needs `using System.Globalization`, and the file header gets a sentence saying the amount is stored in invariant form.

Third, damaged lines fail badly. A line with fewer than six fields throws an `IndexOutOfRangeException` that says nothing about the bill. The flag fields accept anything: `_details[ 3 ] == "paid"` turns any unexpected word into false, so a shifted line silently becomes an unpaid debit bill. I check the field count first and throw a `FormatException` that gives how many fields were found and quotes the line. The amount goes through a small helper that uses `TryParse` and throws a `FormatException` naming the bad field. The two flags go through a helper that accepts only the two words `ToLineItem` writes: "paid" or "not paid", and "credit" or "debit". Anything else throws with both expected words in the message.

Being strict on the flags is a deliberate behaviour change. Every line that `ToLineItem` has ever produced uses exactly those words, so well-formed files are unaffected. Only corrupted or hand-edited lines now fail, where before they were misread.

Some things stay as they are. Reading the date still uses `new Date( _details[ 0 ] )`, and the name is still unescaped with `FileIO.Unescape`. The literal "no transaction" still marks a bill without a transaction. I do not touch how `Date` parses, nor what `Transaction`'s own constructor does with its field; those belong to their classes. A null line still fails at `Split` as it does now. That is the reader's end-of-file concern, not this format's.

For edge cases, a transaction line with extra commas is fine, because the limit puts all of it in the last slot. An empty sixth field, as in a line ending in "debit,", still yields six entries and is passed to `Transaction`, as today. A negative amount such as "-12.00" parses under `NumberStyles.Number`. A thousands separator cannot appear, because `ToLineItem` never writes one and a comma would have split the field anyway.

Callers keep their shape. `FileIO` still writes `ToLineItem()` and reads with `new Bill( line )`. The three-argument constructor, the default constructor, `PayBill` and `ToGridItem` are unchanged.

A test should build the paid bill from the existing case, with a transaction, credit flag and amount 78, and check that reading its line item back gives the same transaction fields, not just a non-null transaction. A second case should save a bill with amount 78.50 while the current culture is one with a decimal comma, then read it back in that culture and expect 78.50, paid and credit intact. Further cases should feed a five-field line and a line with "payed" in the flag slot and expect a `FormatException` whose message contains the line.

@@ -1,10 +1,11 @@
 /*
  * A bill has a due date, name, amount, paid and credit flags, and the transaction that paid it. It
  * converts to grid columns and to a comma separated text line, which the string constructor parses
- * back.
+ * back. The line writes the amount in invariant form so it reads back the same under any culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class Bill
@@ -14,6 +15,10 @@
     public decimal amount;
     public bool paid, creditPayment;
     public Transaction transaction;
+
+    // Number of comma separated fields in a line item; the last one holds the whole transaction
+    // line item, which has commas of its own.
+    private const int LineItemFieldCount = 6;
 
     public Bill()
     {
@@ -33,16 +38,22 @@
     }
     /// <summary>
     /// Expects the six fields in the order ToLineItem writes them; the last is either the literal
-    /// "no transaction" or a Transaction line item.
+    /// "no transaction" or a Transaction line item, which is kept whole even though it contains
+    /// commas. Throws a FormatException quoting the line when a field is missing or unreadable.
     /// </summary>
     public Bill( string _lineItem )
     {
-        string[] _details = _lineItem.Split(',');
+        string[] _details = _lineItem.Split( new[] { ',' }, LineItemFieldCount );
+        if ( _details.Length < LineItemFieldCount )
+        {
+            throw new FormatException( "Bill line item has " + _details.Length + " of "
+                + LineItemFieldCount + " fields: \"" + _lineItem + "\"" );
+        }
         dueDate = new Date( _details[ 0 ] );
         name = FileIO.Unescape( _details[ 1 ] );
-        amount = decimal.Parse( _details[ 2 ] );
-        paid = _details[ 3 ] == "paid";
-        creditPayment = _details[ 4 ] == "credit";
+        amount = ParseAmount( _details[ 2 ], _lineItem );
+        paid = ParseFlag( _details[ 3 ], "paid", "not paid", _lineItem );
+        creditPayment = ParseFlag( _details[ 4 ], "credit", "debit", _lineItem );
         if ( _details[ 5 ] != "no transaction" )
         {
             transaction = new Transaction( _details[ 5 ] );
@@ -74,7 +85,7 @@
     {
         string _string = dueDate.ToString() + ",";
         _string += FileIO.Escape( name ) + ",";
-        _string += amount.ToString() + ",";
+        _string += amount.ToString( CultureInfo.InvariantCulture ) + ",";
         _string += paid ? "paid," : "not paid,";
         _string += creditPayment ? "credit," : "debit,";
         if ( transaction == null )
@@ -88,4 +99,33 @@
 
         return _string;
     }
+
+    // Reads the amount as ToLineItem writes it, with a dot for the decimal point whatever the
+    // current culture, so a bill saved under one culture reads back the same under another.
+    private static decimal ParseAmount( string _field, string _lineItem )
+    {
+        decimal _amount;
+        if ( !decimal.TryParse( _field, NumberStyles.Number, CultureInfo.InvariantCulture, out _amount ) )
+        {
+            throw new FormatException( "Bill line item has an unreadable amount \"" + _field
+                + "\": \"" + _lineItem + "\"" );
+        }
+        return _amount;
+    }
+
+    // Accepts only the two words ToLineItem writes for a flag, so a shifted or damaged field is
+    // reported instead of silently reading as false.
+    private static bool ParseFlag( string _field, string _trueWord, string _falseWord, string _lineItem )
+    {
+        if ( _field == _trueWord )
+        {
+            return true;
+        }
+        if ( _field == _falseWord )
+        {
+            return false;
+        }
+        throw new FormatException( "Bill line item expects \"" + _trueWord + "\" or \"" + _falseWord
+            + "\" but has \"" + _field + "\": \"" + _lineItem + "\"" );
+    }
 }
